The all-units showcase scene says several things more than once. The rule deciding whether a monster kind goes on the edge is written out separately for the tier pass and the race pass, the spacing formula appears twice for every unit, and travelers are switched off in two places. Anyone adjusting one copy can easily miss the other and end up with overlapping or inconsistently chosen units. Each of these rules should be stated once. The scene must look and behave exactly as today: same units, same order, same spacing, same animations.

This scenario exists so that someone can look at every unit model in a row, and what matters about it is which kinds appear, in what order, and how far apart. All three are correct today, but each is expressed through repeated lines. I want to leave the result alone and make each rule live in one place.

The most important repetition is the selection rule. AddRaceUnits and AddTierUnits each loop over kinds, skip one that is already in added, fetch its MonsterConfig, compare config.UnitConfig.Race with the requested race, and call Add on a match. The only real differences are the source of the kinds and the fact that the race pass also skips MonsterKind.None. If a new condition for showing a unit is ever needed, it has to be written into both loops, and forgetting one gives a unit that is filtered in one pass and slips in through the other.

I put that shared rule into AddIfOfRace, which takes one kind and one race. I considered a helper that takes a whole sequence of kinds, but Enum.GetValues returns an untyped Array, so that side would need a cast, and I would have to rely on the exact collection type that TiersSetup.GetMonsters returns. Working per kind keeps both foreach loops as they are, with the same MonsterKind loop variable, and needs no assumption about either source.

The None check stays in the race pass only. It would be tempting to fold it into the helper, but the tier pass has no such check today, and adding one there would be a new rule rather than a tidier form of the old one. Probably no tier list contains None, so the question is theoretical, yet leaving the check where it is means I do not have to prove that.

Take a kind whose config race is Nature but which sits in the tier-4 list for Human. Under the present lines the Human tier pass sees it is not in added, reads its config, finds Nature instead of Human and moves on; if no later tier pass picks it up, the Nature race pass adds it. Under the new lines AddIfOfRace is called with Race.Human and does nothing, and the later call with Race.Nature adds it. A kind already placed returns at the added check in both versions, before its config is looked up.

StartScenario has the same flavour of repetition: three AddTierUnits calls and five AddRaceUnits calls that differ only in the race. Since the order of those calls is what decides placement, I would rather have that order stand as data. TierRaces holds Human, Nature, Aliens, and ShownRaces holds those three followed by Neutral and Effects. Two short loops then run the tier pass completely before the race pass, just as the separate calls do.

I keep two arrays instead of deriving one from the other. Taking the first three entries of ShownRaces would be shorter, but it would hide the fact that Neutral and Effects get no tier pass, and reordering the longer list would silently change the first pass. I also avoid looping over every value of Race, because the enum may hold values that are deliberately not shown, and its declaration order need not match the order wanted here.

In Add, the expression for the gap plus half width over edge length is written twice, once before SetGraphPosition and once at the very end, after the components are switched off. Those two have to be equal for the unit to sit centred in its slot, but nothing says so except a comment and their similar appearance. A local named step makes the equality explicit, and both additions now sit directly around the placement they belong to.

With an edge length of 10 and a HalfWidth of 0.75 for the first unit, the present lines move lastPos from 0 to 0.1, place the unit there, and finish at 0.2. A second unit with HalfWidth 1.75 adds 0.2, is placed at 0.4, and leaves lastPos at 0.6. The new lines compute step as 0.1 and then as 0.2 and go through the same values. The second addition now happens before the components are disabled instead of after; lastPos is a private running total and the disabling lines do not use it, so the order between them has no effect. The one assumption is that HalfWidth and edge.Length do not change while a unit is being placed, which is surely intended, since the layout would be lopsided otherwise.

The disabling lines themselves become FreezeInPlace. The reason is less the length of Add than the loop at the top of Rotate, which sets graphTraveler.enabled to false on every monster again. Add has already done that for each unit it puts into monsters, and StartScenario starts Rotate only after both passes are complete, in the same synchronous run. The second loop therefore does no work, but it suggests to a reader that something might turn travelers back on in between. With freezing named and done in one place, Rotate can go straight to its angle and its endless loop.

I did check whether that loop could be acting as a safety net. It runs once, before the first yield, so it could never catch a traveler re-enabled on a later frame. If some spawn logic does enable travelers later, the present code does not guard against it either, so dropping the loop loses nothing.

The two animation spells have smaller repetitions. CastAnimation reads monster.SpellContainer.DefaultSpell once to test it and again to pass it on; holding it in a local makes it plain that the tested spell is the one played. RunAnimationCoroutine sets Walking and Idle as an opposing pair twice, so SetWalking takes one bool and writes both, Walking first as now. The five-second wait stays. I leave the body of the cast coroutine alone, because its casting and shooting phases differ in method and duration, and wrapping them in a shared routine would mean nesting coroutines for little gain and some risk to the timing.

Nothing outside needs to change. The scene table maps AllUnits to AllUnitsScenario, and the level code compares against that same string, so the class name has to stay, and it does. The new members are all private, and PlayIccon keeps its spelling because a serialized asset reference probably depends on it.

A test here would most usefully pin the layout: the sequence of kinds spawned and the graph position each one receives, compared before and after. It should include a kind present in a tier list and again in the race pass, to show it appears once, and a tier entry of a foreign race, to show it is left for its own race. Beyond that, opening the scene and pressing both buttons is enough to confirm that units without a default spell are still skipped and that walking units return to idle after five seconds.

@@ -14,6 +14,19 @@
 public class AllUnitsScenario : NativeScenario
 {
     const float RotationSpeed = 60f;
+
+    /// <summary>
+    /// Races whose tier units are placed in the first pass, in placement order.
+    /// </summary>
+    private static readonly Race[] TierRaces = { Race.Human, Race.Nature, Race.Aliens };
+
+    /// <summary>
+    /// Races whose remaining units are placed in the second pass, in placement order.
+    /// </summary>
+    private static readonly Race[] ShownRaces =
+    {
+        Race.Human, Race.Nature, Race.Aliens, Race.Neutral, Race.Effects
+    };
 
     public Texture2D PlayIccon;
 
@@ -35,17 +48,13 @@
         The.Players.Local.AddCustomSpell(CastAnimation, null, PlayIccon);
         The.Players.Local.AddCustomSpell(RunAnimation, null, PlayIccon);
 
-        // Tier units go in before race units, so they take the first places along the edge; call
-        // order decides placement.
-        AddTierUnits(Race.Human);
-        AddTierUnits(Race.Nature);
-        AddTierUnits(Race.Aliens);
+        // Tier units go in before race units, so they take the first places along the edge; within
+        // each pass the order of the race list decides placement.
+        foreach (Race race in TierRaces)
+            AddTierUnits(race);
 
-        AddRaceUnits(Race.Human);
-        AddRaceUnits(Race.Nature);
-        AddRaceUnits(Race.Aliens);
-        AddRaceUnits(Race.Neutral);
-        AddRaceUnits(Race.Effects);
+        foreach (Race race in ShownRaces)
+            AddRaceUnits(race);
 
         StartCoroutine(Rotate());
     }
@@ -55,26 +64,27 @@
         foreach (MonsterKind kind in Enum.GetValues(typeof(MonsterKind)))
         {
             // MonsterKind.None is never spawned.
-            if (kind == MonsterKind.None) continue;
-            if (added.Contains(kind)) continue;
-            MonsterConfig config = MonstersSetup.GetMonsterConfig(kind);
-            if (config.UnitConfig.Race == race)
-                Add(kind);
+            if (kind != MonsterKind.None)
+                AddIfOfRace(kind, race);
         }
     }
 
     private void AddTierUnits(Race race)
     {
-        // A kind is added only if its own config race matches, so a tier entry of another race is
-        // skipped here and may still be added later by AddRaceUnits.
-        var kinds = TiersSetup.GetMonsters(race, 4);
-        foreach (MonsterKind kind in kinds)
-        {
-            if (added.Contains(kind)) continue;
-            MonsterConfig config = MonstersSetup.GetMonsterConfig(kind);
-            if (config.UnitConfig.Race == race)
-                Add(kind);
-        }
+        foreach (MonsterKind kind in TiersSetup.GetMonsters(race, 4))
+            AddIfOfRace(kind, race);
+    }
+
+    /// <summary>
+    /// Adds the kind unless it is already placed or its own config names another race. A tier entry
+    /// of another race is thus skipped in the tier pass and may still be added by AddRaceUnits.
+    /// </summary>
+    private void AddIfOfRace(MonsterKind kind, Race race)
+    {
+        if (added.Contains(kind)) return;
+        MonsterConfig config = MonstersSetup.GetMonsterConfig(kind);
+        if (config.UnitConfig.Race == race)
+            Add(kind);
     }
 
     private void CastAnimation()
@@ -82,8 +92,11 @@
         // Units with no default spell are skipped; every other unit gets its own coroutine, so all
         // of them animate at once.
         foreach (var monster in monsters)
-            if (monster.SpellContainer.DefaultSpell != null)
-                StartCoroutine(CastAnimationCoroutine(monster, monster.SpellContainer.DefaultSpell));
+        {
+            var spell = monster.SpellContainer.DefaultSpell;
+            if (spell != null)
+                StartCoroutine(CastAnimationCoroutine(monster, spell));
+        }
     }
 
     System.Collections.IEnumerator CastAnimationCoroutine(Monster monster, Spell spell)
@@ -106,11 +119,18 @@
 
     System.Collections.IEnumerator RunAnimationCoroutine(Monster monster)
     {
-        monster.animator.Walking = true;
-        monster.animator.Idle = false;
+        SetWalking(monster, true);
         yield return new WaitForSeconds(5);
-        monster.animator.Walking = false;
-        monster.animator.Idle = true;
+        SetWalking(monster, false);
+    }
+
+    /// <summary>
+    /// Switches a unit between its walk cycle and its idle pose; exactly one of the two is on.
+    /// </summary>
+    private static void SetWalking(Monster monster, bool walking)
+    {
+        monster.animator.Walking = walking;
+        monster.animator.Idle = !walking;
     }
 
     void Add(MonsterKind monsterKind)
@@ -120,26 +140,33 @@
         monsters.Add(monster);
         Edge edge = The.AllGraph.Left.GetEdge(The.AllGraph.Right);
         
-        // The gap is added twice: once to reach this unit's centre, once to pass its far half.
+        // The step is added twice: once to reach this unit's centre, once to pass its far half.
         // Example: edge length 10 and HalfWidth 0.75 give a step of (0.25 + 0.75) / 10 = 0.1, so
         // the unit sits 0.1 past the previous end and the next one starts 0.2 past it.
-        lastPos += (0.25f + monster.config.UnitLevelConfig.HalfWidth) / edge.Length;
+        float step = (0.25f + monster.config.UnitLevelConfig.HalfWidth) / edge.Length;
+        lastPos += step;
         monster.graphTraveler.SetGraphPosition(new GraphPosition(edge, The.AllGraph.Left, lastPos));
-        // The AI, the monster component, the traveler and the attackable are turned off so the
-        // unit stays where it was placed.
+        lastPos += step;
+
+        FreezeInPlace(monster);
+    }
+
+    /// <summary>
+    /// Turns off the AI, the monster component, the traveler and the attackable so the unit stays
+    /// where it was placed.
+    /// </summary>
+    private static void FreezeInPlace(Monster monster)
+    {
         if (monster.ai != null) 
             monster.ai.Disable();
         monster.enabled = false;
         monster.graphTraveler.enabled = false;
         monster.attackable.enabled = false;
-        lastPos += (0.25f + monster.config.UnitLevelConfig.HalfWidth)/edge.Length;
     }
 
     System.Collections.IEnumerator Rotate()
     {
         float angle = 0;
-        foreach (var m in monsters)
-            m.graphTraveler.enabled = false;
 
         while (true)
         {
